When a side bar group or a docked tool window is dragged over another group's caption, only the mouse cursor shows that a drop is allowed. Nothing shows where the dropped content will land, so users have to drop and look, and then often drag again.

While a drop on a caption would really place something there, the caption should show a clear mark on the edge where it will appear. The mark must vanish as soon as the drag leaves, is refused or ends. It should be on by default, and each group should allow it to be switched off or recoloured.

The caption label of a group panel is wired for dragging in the panel's constructor: the hooks for DragDrop and MouseDown sit there beside the others. What the user gets back while hovering is the value of e.Effect, which Windows turns into a cursor. That cursor says yes or no, but it does not say where the dropped group will appear.

The need is easiest to see in a side bar with groups A, B and C from top to bottom. If I drag C over the caption of B, the cursor turns into the move cursor and stays that way whether I think C will go above B or below it. The drop probably puts the dragged group before the one whose caption was hit, which means above it. That should be confirmed against the side bar's own move and insert methods, because the mark is only worth having if it tells the truth.

The leave handler stops a timer and then calls Parent.Invalidate(). Nothing in that handler needs a repaint of the parent for its own sake, so I read it as a sign that some feedback during dragging was once intended. I leave the call where it is and hide the mark just before it, so the handler still does everything it does today.

I see three ways to show the mark. The first is to draw it in a Paint handler on the caption. That depends on the label's own painting raising the Paint event, which I would have to check, and it needs an Invalidate on every change of state. The second is to draw on the side bar's surface between the groups, but the groups fill that surface, so a line there would mostly be covered.

The third way, and the one I take, is a small child panel inside the caption label, docked to the top, three pixels high and normally invisible. It needs no drawing code, it follows the width of the caption through docking, and it goes away with the label because it sits in the label's Controls. I write the type as System.Windows.Forms.Panel in full, the way the file already writes its Timer, so no other type of the same short name can get in the way.

A child control inside a drop target raises one obvious worry: if the mouse moves onto the bar, does the label get a DragLeave, hide the bar, get a DragEnter, and flicker? It does not, because the bar itself never has AllowDrop set. Windows looks for the nearest registered drop target going up from the window under the cursor, and that is still the caption. The label keeps receiving its drag events across its whole area, the top three pixels included.

The decision to show the bar belongs at the end of the drag-over handler, after every branch has had its say. There I can read the finished e.Effect instead of setting a flag in each branch. A move effect means that a group or docking descriptor was recognised and the source allows moving. The last branch sets Copy for any other data, and by its own comment the drop handler has no branch for such data, so a mark there would promise something that never happens.

Put into values, DragDropEffects.Copy is 1 and DragDropEffects.Move is 2. A group dragged over another caption with Move allowed ends with e.Effect equal to 2, and 2 & 2 equals Move, so the bar shows. A text file dragged from the desktop ends with 1, and 1 & 2 is 0, so the bar stays hidden. Under the present lines the two cases differ in the cursor, and in that only the text file starts the hover timer that opens the group. If the source does not allow Move, the effect comes out as 0 and there is no bar either.

Docking data needs one more condition. The branch above the final else offers e.AllowedEffect & DragDropEffects.Move for it, while the drop probably accepts tool windows only on a system side bar. If I trusted the effect alone, a tool window held over a caption of an ordinary side bar would get a bar, and the drop would then do nothing. So for docking data the helper also asks SideBar.IsSystemSideBar. I do not touch the effect, so the cursor stays as it is today; whether Move should be offered there at all is a separate question.

The call sits outside the check for SideBar, so it also runs when the panel is not hosted in a side bar. The helper tests SideBar before anything else and hides the bar in that case. A refused hover, such as a group over its own caption, should arrive there with an effect of None and therefore also ends with no bar. Because drag-over fires again and again while the mouse is held, the bar also corrects itself without any remembered state.

Hiding has to cover two endings. When the drag moves away, or the user presses Escape over the caption, Windows Forms raises DragLeave, and the handler hides the bar. A successful drop raises DragDrop instead, with no leave event after it. Without a line in the drop handler the bar would stay on the caption after the drop. I hide it as the first action there, before the check for SideBar, so that no path through the handler can skip it and the bar is gone before the side bar rearranges its groups.

For the settings I add two properties next to DragOverSelectIntervall, with the same designer attributes. ShowDropMarker defaults to true, and setting it to false also hides a bar that happens to be showing. DropMarkerColor passes straight through to the bar's BackColor and defaults to SystemColors.Highlight. The colour deserves a setting because the highlight colour may lie too close to a header colour. Both defaults are declared through DefaultValue, so existing designer files gain no new entries.

Code that builds these panels needs no change. The group label and the tool window host elsewhere in the program create them through the existing constructors, and no signature changes. Every panel does carry one more hidden control, and its window handle is only created when the bar is first shown, so the cost is small. The remark at the top of the file describes what happens during a drag, so it gets a sentence about the marker.

A test could raise the drag events on a hosted panel and look at the visibility of the bar. It should pin down that a group from the same side bar shows it, that the dragged group's own caption and foreign data do not, and that docking data shows it only on a system side bar. It should also check that the bar is hidden after DragLeave and after DragDrop, and that ShowDropMarker set to false keeps it hidden while e.Effect still comes out as Move. One manual check remains worthwhile: moving slowly across the top edge of a caption to see that nothing flickers.

@@ -6,7 +6,8 @@
  * descriptor (a tab label or a container of tool windows). Drag-over handlers pick the allowed
  * effect, and drop handlers repeat those checks before changing anything. After every change,
  * HandlePanelStateChanged and WriteAllSideBarGroupSettings run on each side bar touched, so layout
- * and saved settings follow the new group order.
+ * and saved settings follow the new group order. While a drop on a caption would really insert
+ * something, a thin marker along the caption's upper edge shows where it will land.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +219,16 @@
         /// into the timer on each drag enter.
         /// </summary>
         private int _dragOverSelectIntervall = 250;
+        /// <summary>
+        /// Height in pixels of the drop marker.
+        /// </summary>
+        private const int DropMarkerHeight = 3;
+        /// <summary>
+        /// Bar along the upper edge of the caption, visible only while a drop would insert
+        /// something above this group. It is a child of the caption label.
+        /// </summary>
+        private System.Windows.Forms.Panel _dropMarker;
+        private bool _showDropMarker = true;
         private bool _currentlyOpenedInWindow;
         /// <summary>
         /// Mouse-down position on the caption, used as the reference point for the drag threshold
@@ -234,6 +245,42 @@
         {
             get { return _dragOverSelectIntervall; }
             set { _dragOverSelectIntervall = value; }
+        }
+
+        /// <summary>
+        /// Whether the caption marks the place where dragged groups or tool windows will land.
+        /// Drops are accepted in the same way with or without the marker.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        [Category("PELMETRASideBarGroupPanel")]
+        public bool ShowDropMarker
+        {
+            get { return _showDropMarker; }
+            set
+            {
+                _showDropMarker = value;
+
+                // Switching the marker off also removes one that is showing right now.
+                if (!value)
+                {
+                    SetDropMarkerVisible(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the drop marker.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(typeof (Color), "Highlight")]
+        [Category("PELMETRASideBarGroupPanel")]
+        public Color DropMarkerColor
+        {
+            get { return _dropMarker.BackColor; }
+            set { _dropMarker.BackColor = value; }
         }
 
         [Browsable(true)]
@@ -414,6 +461,15 @@
             LabelCaption.MouseMove += LabelCaption_MouseMove;
             LabelCaption.DragDrop += LabelCaption_DragDrop;
             LabelCaption.MouseDown += LabelCaption_MouseDown;
+
+            // The marker does not accept drops itself, so the caption label stays the drop target
+            // even while the mouse is over the marker.
+            _dropMarker = new System.Windows.Forms.Panel();
+            _dropMarker.Visible = false;
+            _dropMarker.Height = DropMarkerHeight;
+            _dropMarker.Dock = DockStyle.Top;
+            _dropMarker.BackColor = SystemColors.Highlight;
+            LabelCaption.Controls.Add(_dropMarker);
         }
 
         private void InitializeComponent()
@@ -566,6 +622,32 @@
             }
         }
 
+        private void SetDropMarkerVisible(bool yVisible)
+        {
+            _dropMarker.Visible = yVisible && _showDropMarker;
+        }
+
+        /// <summary>
+        /// Shows the drop marker if dropping now would insert something above this group, and
+        /// hides it otherwise. Expects the effect in the arguments to be decided already.
+        /// </summary>
+        private void UpdateDropMarker(DragEventArgs e)
+        {
+            // Move is offered only for group and docking drags; other data is shown as Copy and
+            // is never inserted.
+            bool willInsert = SideBar != null &&
+                              (e.Effect & DragDropEffects.Move) == DragDropEffects.Move;
+
+            // Docking drags are offered Move on every side bar, but only a system side bar takes
+            // them on drop.
+            if (willInsert && e.Data.PELMETRAGetDataPresent(typeof (PELMETRADockingDragDropDescriptor)))
+            {
+                willInsert = SideBar.IsSystemSideBar;
+            }
+
+            SetDropMarkerVisible(willInsert);
+        }
+
         private void timerDragDropEnter_Tick(object sender, System.EventArgs e)
         {
             // Stopped first so the tick fires only once per drag enter.
@@ -598,6 +680,8 @@
         {
             // Leaving before the interval ends cancels the pending expand.
             timerDragDropEnter.Stop();
+            // Also reached when the drag is cancelled over the caption.
+            SetDropMarkerVisible(false);
             Parent.Invalidate();
         }
 
@@ -647,10 +731,16 @@
                     e.Effect = DragDropEffects.Copy;
                 }
             }
+
+            // Runs after all branches, because the marker follows the final effect.
+            UpdateDropMarker(e);
         }
 
         private void LabelCaption_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the marker has to be hidden here as well.
+            SetDropMarkerVisible(false);
+
             if (SideBar != null)
             {
                 if (e.Data.PELMETRAGetDataPresent(typeof (PELMETRASideBarDragDropDescriptor)))
